The tests check that ChargeAdditiveScenes and LoadSceneAndState refuse a call while they are busy, but only in one direction. Nothing checks that a call made while a list of scenes is loading is refused. Nothing checks that a dropped scene-and-state call is gone for good rather than run later. Nothing checks that either call is accepted again once its work is finished. A guard that stays shut forever would pass every test today. The suite should cover both halves: busy means refuse, done means accept.

Two managers guard against overlapping work. The test for ChargeAdditiveScenes starts a single Loading load and then calls again with Game. It asserts that the second task is already complete, which is how a refused call shows itself. It then loads a list of two Loading scenes once the first has finished. The test for LoadSceneAndState issues a Game load and a Loading load back to back. It checks that the state stays MenuState until the frame loop has run, and after 0.3 seconds it checks that the Game scene and GameState are in place.

Both guards are only half covered. For ChargeAdditiveScenes, refusal is shown only while a single scene loads, never while a list is loading. The list path probably sets and clears its busy flag separately from the single path, so the two can fail independently. Acceptance is shown only after a single load: the list call follows a finished single call. Nothing shows that a call made after a finished list is taken. A flag that a list sets and never clears would therefore go unnoticed.

For LoadSceneAndState the gaps are wider. The test says the second call "is dropped", but it checks only once, at 0.3 seconds. If the call were merely queued behind the first, it would run a little later and replace the Game scene with Loading. Nothing catches that. Nothing ever makes a second, legitimate call either, so a machine that refused every call after its first load would pass.

I want each guard pinned from both sides, and I want it done through the same public calls and the same PlayerLoop.Run timing the file already uses. I do not want new hooks into the managers' internals. Reading a private busy flag by reflection would be the obvious shortcut, but it would tie the tests to an implementation detail. It would also prove less than the observable result: a call that is accepted and then does something, or a call that is refused and leaves nothing behind.

The first change goes inside the existing ChargeAdditiveScenes test. Right after the list call starts, I make a single Loading call and assert that its task is already complete. The list's own asserts then carry a second meaning. With the refused call in play, the loop still counts three scenes and the manager still tracks two additive ones. If the single call had been accepted, its task would not be complete at once and the new assert would fail there. If it had somehow been queued, it would have replaced the two list scenes with one, leaving two scenes and one additive. The comment above that block is rewritten to say this, so it no longer describes only the list.

The second change is a new test for the other direction after a list. It loads the list of two Loading scenes from a fresh start and runs the loop for half a second, the same time the existing test allows for a list. It asserts three scenes. Then it makes a single Loading call and runs another half second. Because ChargeAdditiveScenes replaces the additive scenes, as the existing test's name says, an accepted call leaves two scenes, one tracked additive scene, and Loading at index 1. A refused call would leave three scenes and two tracked ones. The numbers tell the cases apart without reaching inside the manager. I allow half a second rather than 0.3 here because the call now has to unload two scenes as well as load one. I also assert that the main scene is still MainMenu, as the existing test does.

The third change extends the existing LoadSceneAndState test. After its current asserts, I run the loop for another half second and check the Game scene and GameState again. A dropped call leaves nothing behind, and this shows it. A deferred call would by then have loaded Loading and installed the NullState that came with it, so both asserts would fail. I leave the existing asserts and their 0.3 second point as they are. The extra run only adds a later checkpoint. Nothing is loosened.

The fourth change is a new test for LoadSceneAndState accepting a call once free. It loads Game with the Game_Game state and runs 0.3 seconds, as the existing test does, then checks the scene. Next it asks for MainMenu with the state that States.GetState builds for Menu_MainMenu. The GetState test already establishes that this is a MenuState. Straight after, it makes one more call, for Game with a NullState, while the MainMenu load is still pending. That covers the re-armed guard in the same test: the machine must take the first new call and drop the second.

The state check right after the two calls expects GameState, because nothing switches until the load finishes. After 0.3 more seconds I expect the MainMenu scene, a MenuState, and the "panels Intro" text. The first test in the file shows that text whenever the menu state is current.

I choose MainMenu as the destination rather than Loading with a LoadingState for a reason. A loading state probably starts further work of its own, and a test that waits on it would depend on that timing. Returning to the menu has a known panel text, and the scene is one Play.Start already loads at the start of every test but the scene-name one, so the managers probably handle being in it again. One detail still has to be checked when the test first runs: that reloading MainMenu keeps NavigationStateMachine.Instance as the same machine. If it did not, the asserts on machine would be reading a stale object.

Here is the list case as an example. Today, a single Loading call during a running list is never made, and the scene count after the list is 3 with 2 additive scenes. With the new lines, that call returns a completed task at once, and after 0.5 seconds the count is still 3 with 2 additive scenes. In the new acceptance test, the single call after the finished list gives 2 scenes and 1 additive scene. A stuck guard would leave 3 and 2.

For LoadSceneAndState, the MainMenu call after Game gives the MainMenu scene and a MenuState under a guard that releases. A guard that never released would leave the Game scene and GameState, and the Play.Scene assert would fail first.

The file's header comment gets one sentence saying that refused calls are also tried again once the work is done. That makes the intent of the new cases clear to whoever adds the next guard. No static hooks are touched, so no new finally blocks are needed. Every new test starts with Play.Start like the others that drive the game.

@@ -4,7 +4,8 @@
  * such as its open panels. Each test first calls Play.Start, so it begins in the MainMenu scene.
  * PlayerLoop.Run then advances game time, so that queued scene loads, timed waits and state
  * endings are due before the asserts run. Static hooks are undone in a finally block, so that no
- * test leaks into the next.
+ * test leaks into the next. Calls that refuse work while they are busy are made again once the
+ * work is done, so that a guard which never lets go fails as surely as one that lets all through.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +55,40 @@
             Assert.Equal(2, SceneManager.sceneCount);
             Assert.Equal((int)Scenes.Index.Loading, SceneManager.GetSceneAt(1).buildIndex);
 
-            // After the list of two Loading scenes, the loop counts three scenes, the manager
-            // tracks two additive ones, and the main scene is still MainMenu.
+            // A single Loading call made while the list of two Loading scenes is still running is
+            // refused too. After the list, the loop counts three scenes, the manager tracks two
+            // additive ones, not the one the refused call asked for, and the main scene is still
+            // MainMenu.
             Task list = manager.ChargeAdditiveScenes(new List<Scenes.Index> { Scenes.Index.Loading, Scenes.Index.Loading });
+            Assert.True(manager.ChargeAdditiveScenes(Scenes.Index.Loading).IsCompleted);
             PlayerLoop.Run(0.5f);
             Assert.True(list.IsCompleted);
             Assert.Equal(3, SceneManager.sceneCount);
             Assert.Equal(2, manager.AdditiveScenes.Count);
+            Assert.Equal(Scenes.Index.MainMenu, Play.Scene);
+        }
+
+        [Fact]
+        public void ChargeAdditiveScenesTakesASingleSceneAgainOnceAListHasFinished()
+        {
+            Play.Start();
+            SceneChangerManager manager = SceneChangerManager.Instance;
+
+            // The list of two Loading scenes finishes first, so the loop counts three scenes.
+            Task list = manager.ChargeAdditiveScenes(new List<Scenes.Index> { Scenes.Index.Loading, Scenes.Index.Loading });
+            PlayerLoop.Run(0.5f);
+            Assert.True(list.IsCompleted);
+            Assert.Equal(3, SceneManager.sceneCount);
+
+            // A single Loading call after that is taken, not refused. It replaces both additive
+            // scenes, so the loop counts two scenes again and the manager tracks one. A refused
+            // call would have left three scenes and two additive ones.
+            Task single = manager.ChargeAdditiveScenes(Scenes.Index.Loading);
+            PlayerLoop.Run(0.5f);
+            Assert.True(single.IsCompleted);
+            Assert.Equal(2, SceneManager.sceneCount);
+            Assert.Equal(1, manager.AdditiveScenes.Count);
+            Assert.Equal((int)Scenes.Index.Loading, SceneManager.GetSceneAt(1).buildIndex);
             Assert.Equal(Scenes.Index.MainMenu, Play.Scene);
         }
 
@@ -81,6 +109,34 @@
             Assert.Equal(Scenes.Index.Game, Play.Scene);
             Assert.IsType<GameState>(machine.State);
             Assert.True(Play.Says("panels HUD"));
+
+            // The dropped call is not held back for later either: another half second leaves the
+            // Game scene and its state in place.
+            PlayerLoop.Run(0.5f);
+            Assert.Equal(Scenes.Index.Game, Play.Scene);
+            Assert.IsType<GameState>(machine.State);
+        }
+
+        [Fact]
+        public void LoadSceneAndStateTakesANewCallOnceTheFirstHasLoadedAndDropsAgainWhileBusy()
+        {
+            Play.Start();
+            NavigationStateMachine machine = NavigationStateMachine.Instance;
+
+            machine.LoadSceneAndState((int)Scenes.Index.Game, States.GetState(States.Index.Game_Game));
+            PlayerLoop.Run(0.3f);
+            Assert.Equal(Scenes.Index.Game, Play.Scene);
+
+            // With the first load done, a call back to the MainMenu scene is taken. A Game call
+            // made while that load is pending is dropped, so the menu scene and its state win.
+            machine.LoadSceneAndState((int)Scenes.Index.MainMenu, States.GetState(States.Index.Menu_MainMenu));
+            machine.LoadSceneAndState((int)Scenes.Index.Game, new NullState(machine));
+            Assert.IsType<GameState>(machine.State);
+            PlayerLoop.Run(0.3f);
+
+            Assert.Equal(Scenes.Index.MainMenu, Play.Scene);
+            Assert.IsType<MenuState>(machine.State);
+            Assert.True(Play.Says("panels Intro"));
         }
 
         [Fact]
